Installing the director hooks only affects objects that pass through the patched methods afterwards, and uninstalling leaves a mess for a later install. If the hooks are installed after a level has loaded, impact detectors on game adapter objects that already ran Start keep their not-valuable flag. Worse, Uninstall switches off every navigation adapter under the director adapters, and a later Install never switches them back on, so an uninstall/install cycle leaves enemies without navigation. Install should bring objects that already exist into line with what the hooks would have done, and restore navigation that Uninstall turned off.

Apart from what `Uninstall` does directly, every effect of this class comes from Harmony postfixes and prefixes. `AfterImpactStart` runs only when a `PhysGrabObjectImpactDetector` runs `Start` while the patch is live. `Uninstall` walks `ObruchnikDirectorAdapter.Instances`, sets `enabled = false` on every `ObruchnikNavigationAdapter` it finds under each adapter (inactive children included), releases the slot, unpatches and clears the budget. `Install` only creates the Harmony instance and patches. Nothing in it looks at the scene.

That leaves two gaps, and both come from the same cause: the hooks treat install time as if no relevant objects existed yet. The first gap is navigation. After `Uninstall`, each navigation adapter that was running is disabled. A later `Install` patches again but never touches those components, so they stay off. The grab postfix will still call `ObserveGrabber` on them, but a disabled behaviour gets no Update, so the enemy probably never moves. The second gap is the impact detector. Take a detector on a game adapter object with no `NotValuableObject` that started before `Install`. It keeps whatever its own `Start` left in `isNotValuable`, because the postfix that clears it was not there when `Start` ran.

For navigation, I do not want `Install` to blindly enable every navigation adapter it finds. Some of them may have been disabled on purpose by the navigation code itself or by the game, and forcing them on would be a new bug. The honest rule is to undo only what `Uninstall` did. So `Uninstall` records each navigation adapter it actually switches from enabled to disabled in a static list. Adapters that were already disabled are skipped and not recorded. On the next `Install`, each recorded adapter that still exists is re-enabled, and then the list is cleared. Unity's overloaded boolean check covers adapters destroyed between the two calls, for example by a level change, since `if (navigation)` is false for them.

Skipping already-disabled adapters also handles one edge case for free. If a navigation adapter sits under two director adapters' hierarchies, the second visit sees it disabled and does not add it again. A second `Uninstall` returns early because `harmony` is null, so the list cannot be filled twice. A second `Install` returns early too, so the list is only used once per cycle. The list needs `System.Collections.Generic`, which becomes a new using next to `System`.

For the detectors, the catch-up runs after the patches are in place. `Install` finds every `PhysGrabObjectImpactDetector` in the scene and passes each to `AfterImpactStart` itself, so the rule stays in one method: only game adapter objects without `NotValuableObject` are changed. Applying it to a detector that has not run `Start` yet is harmless. If its `Start` later sets the flag again, the postfix now in place clears it again. I have to write `UnityEngine.Object.FindObjectsOfType`, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

I keep the order as patches first, then navigation resume, then detector catch-up. That way any grab or start that slips in during the catch-up already goes through the hooks. I leave the budget alone. Slots released by `Uninstall` are not reserved again for enemies that are still spawned, because this class has no reliable way to tell which parents are spawned, and `TryReserve` could refuse. That stays as it is today.

Two comments must change to stay true. The header now also says that install reconciles existing objects. The comment in `Uninstall` says which navigation adapters come back on.

Here is one example. A navigation adapter is enabled, `Uninstall` runs, then `Install` runs. Today the adapter ends with `enabled == false`. With the change it ends with `enabled == true`. An adapter that was already disabled before `Uninstall` stays disabled in both cases.

Here is a second example. A game adapter object without `NotValuableObject` has a detector whose `Start` ran before `Install`. Today `isNotValuable` stays at whatever `Start` set, probably true. Afterwards it is false. A detector on an object with `NotValuableObject` is untouched either way.

Tests should pin down four things. The install, uninstall, install round trip re-enables only the adapters that were enabled. A destroyed adapter in the list causes no error. Detectors that started before `Install` get the flag cleared under the same conditions as the postfix. A repeated `Install` does nothing.

@@ -3,10 +3,13 @@
  * EnemyParent.Spawn lets the adapter's budget veto a spawn, and a Despawn postfix frees the slot.
  * Grab postfixes hand the first grabber's avatar to the navigation adapter. An impact detector
  * postfix clears the not-valuable flag on game adapter objects that lack NotValuableObject.
+ * Install also brings objects that already exist up to date: detectors that started earlier get
+ * the same flag treatment, and navigation switched off by the last Uninstall is switched back on.
  */
 namespace Obruchnik.Runtime;
 
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 		ObruchnikNativeFields.Reader<PhysGrabber, PlayerAvatar>("playerAvatar");
 	public const string Id = "branemex.obruchnik.director";
 	private static Harmony harmony;
+	// Navigation adapters that Uninstall turned off and the next Install turns back on.
+	private static readonly List<ObruchnikNavigationAdapter> suspended =
+		new List<ObruchnikNavigationAdapter>();
 
 	public static void Install() {
 		// Repeat calls do nothing while the patches are installed.
@@ -40,6 +46,19 @@
 			AccessTools.Method(typeof(PhysGrabObjectImpactDetector), "Start"),
 			postfix: new HarmonyMethod(typeof(ObruchnikDirectorHooks),
 				nameof(AfterImpactStart)));
+		// Objects that already exist do not pass through the patched methods again, so they are
+		// brought up to date here, after the patches are live.
+		ResumeNavigation();
+		foreach (var detector in
+			UnityEngine.Object.FindObjectsOfType<PhysGrabObjectImpactDetector>())
+			if (detector) AfterImpactStart(detector);
+	}
+
+	private static void ResumeNavigation() {
+		// Adapters destroyed since Uninstall compare false and are skipped.
+		foreach (var navigation in suspended)
+			if (navigation) navigation.enabled = true;
+		suspended.Clear();
 	}
 
 	/// <summary>
@@ -78,12 +97,15 @@
 	public static void Uninstall() {
 		if (harmony == null) return;
 		// Navigation is turned off and slots are released before unpatching, and the budget is
-		// cleared last.
+		// cleared last. Only navigation that this call turns off is turned on by the next Install.
 		foreach (var adapter in ObruchnikDirectorAdapter.Instances) {
 			if (!adapter) continue;
 			foreach (var navigation in
-				adapter.GetComponentsInChildren<ObruchnikNavigationAdapter>(true))
+				adapter.GetComponentsInChildren<ObruchnikNavigationAdapter>(true)) {
+				if (!navigation.enabled) continue;
 				navigation.enabled = false;
+				suspended.Add(navigation);
+			}
 			adapter.Release();
 		}
 		harmony.UnpatchSelf();
